Opening the unit behind a live class works through its template, level and unit data in two separately written ways, depending on whether the template is already cached, and the level and unit steps are spelled out repeatedly. When the template is not cached and the fetched list does not contain it, the user still waits for level and maybe unit requests before hearing there is no matching content. We want one consistent sequence for every cache state, requesting only what is missing and giving up as soon as the template proves absent. Successful entry, messages and universal mode must stay the same.

ExecuteAsync has one job outside universal mode: make sure the template, level and unit of a live course are in AppProxy's data, then hand over to EnterUnit. Today it does this in two large branches keyed on whether GetCourseTemplate returns null. Without a template, it fetches the template, level and unit lists one after another. With a template, it asks the template for the level, asks the level for the unit, and fetches whichever is missing.

The second branch repeats most of the first. Its level fetch, its loop matching level.sequence against courseInfo.courseLevel, its check for levelId being 0 and its unit fetch are the same steps one indentation deeper. The unit fetch then appears a third time for the case where the level is cached and the unit is not. EnterUnit is called from four places, although all four calls mean the same thing.

The duplication also hides a real difference. On the branch without a template, only a null templateList counts as failure. The present comment says so: the list is not read there, and EnterUnit finds the template again later. So a list that arrives intact but lacks the wanted template passes that check, and the code goes on to request levels for a template it still does not have.

Take a course with templateId 12, courseLevel 3 and unitSequence 7, an empty cache, and a template list that comes back without 12. Under the present lines the level list for 12 is requested next. If that gives a level with sequence 3, the unit list is requested too, and only then does EnterUnit look at the template. If the level list is null or has no sequence 3, the failure comes a step sooner, but still after a pointless request. All that time the modal wait is up.

Under the new lines the same input makes one request. GetCourseTemplate is asked again straight after the list arrives, returns null, and DontHaveCourse runs at once. The user is told the same thing as before, only earlier. The error log for this case names the template, which is the actual cause, where today a null level list would be blamed instead.

The shape I want is three steps in a row: template, level, unit. Each step looks in the cache first and fetches only on a miss. The cached-template branch already follows this idea, so I am extending its rule to the cold case. The fetching code of the cold branch already sits at the indentation a single conditional block needs, so it can serve as the only copy, and the whole else branch can go.

The level step needs some care, because levelId has to outlive the block that fetches the level list. I declare it next to levelInfo, as the cached level's id or 0 when there is none. The existing loop then fills it from the fetched list, and the check for 0 stays inside the fetching block. A cached level is therefore never rejected by that check, which matches the present else branch, where levelInfo.id is used without any test against 0.

For the unit step, a null levelInfo means the level has only just been fetched, and units are then requested without a lookup, as both branches do today after fetching levels. If levelInfo exists, GetUnitBySequence decides. With template 12 cached, level sequence 3 cached under id 45 and unit 7 missing, the present lines make one unit request with 45 and call EnterUnit with 45 and 7. The new lines do exactly the same. With unit 7 cached as well, neither version fetches any of the three lists.

One cold-cache result does change besides the early stop. If a freshly fetched template already answers GetCourseLevelBySequence, the level list is no longer requested, and if that level already holds the unit, neither is the unit list. Today the cold branch requests both regardless. Since the cached-template branch already trusts those same lookups, I consider this the consistent behaviour, and it is what requesting only the missing data means.

I considered dropping the second lookup in EnterUnit and passing it the objects found on the way. I decide against it. After a fetch, ExecuteAsync knows the level only by an id read from the returned list, and whether AppProxy updates its cached objects in place or replaces them would have to be checked first. Looking everything up by id at the end works either way. It also remains the place where a unit list lacking the wanted sequence is caught, so I say in its comment why the repeat is deliberate.

I also considered pulling the level and unit fetches into small async helpers and keeping the two branches. That would shrink the text but leave two orderings to keep in step, and every helper would need a way to report that it had already failed. A straight run with early returns is easier to follow and keeps the failure style the method already has.

The modal wait needs one call instead of two. Both branches open it before their first await, so opening it once, just ahead of the template lookup, covers every request. Each early return after that point goes through DontHaveCourse, including the new one for an absent template. I place it below the subject check, so an unknown subject still fails without the wait having been opened.

The new early stop rests on one assumption: that GetCourseTemplateList stores its result where GetCourseTemplate reads it before the await finishes. That is probably so, because the cold branch only ever obtains the template through that cache, but it should be checked in AppProxy. The command is registered through a factory that builds it with no arguments, and neither its constructor nor its notification handling changes, so the registration is unaffected.

Tests should cover each cache state with a stubbed proxy: nothing cached, template only, template and level, and all three. Each should pin which lists are requested and that the stored location carries the same ids. The case that matters most is a non-null template list without the wanted template, which must produce no level or unit request and close the wait. A fetched level list with no matching sequence should still end before any unit request.

@@ -1,8 +1,10 @@
 /*
  * Finds the course unit linked to a live class and opens the class center on it with auto-enter
  * set. In universal mode the course info goes to LessonProxy and the universal homepage instead.
- * Otherwise ExecuteAsync looks for the template, level and unit in AppProxy's cached data and
- * fetches missing lists from the server. It then calls EnterUnit, which looks all three up again
+ * Otherwise ExecuteAsync goes through the template, level and unit in that order. Each one is
+ * looked up in AppProxy's cached data first, and its list is fetched from the server only when it
+ * is missing there. A template or level that the fetched list does not supply ends the sequence
+ * before anything further is requested. It then calls EnterUnit, which looks all three up again
  * and fails if any is still missing. Every failure goes through DontHaveCourse, which closes the
  * modal wait and tells the user there is no matching content.
  */
@@ -28,6 +30,11 @@
             ExecuteAsync(notification);
         }
 
+        /// <summary>
+        /// Makes sure the template, level and unit of the live course are cached, then enters the
+        /// unit. The steps are the same whatever is cached at the start: a step whose data is
+        /// already there makes no request, and the first step that fails ends the whole entry.
+        /// </summary>
         private async void ExecuteAsync(INotification notification)
         {
             var liveInfo = notification.Body as LiveClassInfo;
@@ -54,15 +61,15 @@
                 return;
             }
 
-            // Two branches follow. With no cached template, the template, level and unit lists are
-            // all fetched. With a cached template, only the missing level or unit data is fetched.
+            // Opened once for all the requests below. EnterUnit or DontHaveCourse closes it.
+            UIModule.ShowModalWait();
+
             var templateInfo = appProxy.GetCourseTemplate(subject.SubjectId, courseInfo.templateId);
             if (templateInfo == null)
             {
                 //获取对应的课程模板
-                UIModule.ShowModalWait();
-                // Only a null list counts as failure. The list is not read here, and EnterUnit
-                // finds the template again through GetCourseTemplate.
+                // The list is only checked for null. The template itself is read again through
+                // GetCourseTemplate once the list has arrived.
                 var templateList = await appProxy.GetCourseTemplateList(subject.SubjectId);
                 if (templateList == null)
                 {
@@ -71,6 +78,23 @@
                     return;
                 }
 
+                // A list without the wanted template ends here, before levels or units are
+                // requested for a template that does not exist.
+                templateInfo = appProxy.GetCourseTemplate(subject.SubjectId, courseInfo.templateId);
+                if (templateInfo == null)
+                {
+                    Debug.LogErrorFormat("{0} templateInfo is null, template id is : {1}", TAG, courseInfo.templateId);
+                    DontHaveCourse();
+                    return;
+                }
+            }
+
+            //获取课程级别信息
+            // levelId is the cached level's id, or 0 until the fetched list supplies one.
+            var levelInfo = templateInfo.GetCourseLevelBySequence(courseInfo.courseLevel);
+            var levelId = levelInfo == null ? 0 : levelInfo.id;
+            if (levelInfo == null)
+            {
                 //获取课程级别
                 var levelList = await appProxy.GetCourseLevelList(subject.SubjectId, courseInfo.templateId);
                 if (levelList == null)
@@ -80,8 +104,6 @@
                     return;
                 }
 
-                //获取课程单元
-                var levelId = 0;
                 // Takes the id of the level whose sequence equals the live course's courseLevel;
                 // for courseLevel 3, the level with sequence 3 supplies levelId. If levelId is
                 // still 0 after the loop, no level matched.
@@ -98,7 +120,13 @@
                     DontHaveCourse();
                     return;
                 }
-
+            }
+
+            //获取课程单元
+            // levelInfo is still null when the level was fetched just now. Its units are then
+            // requested without a lookup; a cached level is asked for the unit first.
+            if (levelInfo == null || levelInfo.GetUnitBySequence(courseInfo.unitSequence) == null)
+            {
                 // Fetched for the current user with the last flag false. Only a null result stops
                 // the entry, and EnterUnit picks the unit by sequence later.
                 var unitList = await appProxy.GetCourseUnitList(appProxy.UserId, courseInfo.subject, courseInfo.templateId, levelId, false);
@@ -108,82 +136,18 @@
                     DontHaveCourse();
                     return;
                 }
-
-                EnterUnit(courseInfo.subject, courseInfo.templateId, levelId, courseInfo.unitSequence);
-            }
-            else
-            {
-                UIModule.ShowModalWait();
-                //获取课程级别信息
-                var levelInfo = templateInfo.GetCourseLevelBySequence(courseInfo.courseLevel);
-                if (levelInfo == null)
-                {
-                    //获取课程级别
-                    var levelList = await appProxy.GetCourseLevelList(subject.SubjectId, courseInfo.templateId);
-                    if (levelList == null)
-                    {
-                        Debug.LogErrorFormat("{0} levelList is null, template Id : {1}", TAG, courseInfo.templateId);
-                        DontHaveCourse();
-                        return;
-                    }
-
-                    //获取课程单元
-                    var levelId = 0;
-                    foreach (var level in levelList)
-                    {
-                        if (level.sequence == courseInfo.courseLevel)
-                        {
-                            levelId = level.id;
-                            break;
-                        }
-                    }
-                    if (levelId == 0)
-                    {
-                        DontHaveCourse();
-                        return;
-                    }
-
-                    var unitList = await appProxy.GetCourseUnitList(appProxy.UserId, courseInfo.subject, courseInfo.templateId, levelId, false);
-                    if (unitList == null)
-                    {
-                        Debug.LogErrorFormat("{0} unitList is null, level Id : {1}", TAG, levelId);
-                        DontHaveCourse();
-                        return;
-                    }
-
-                    EnterUnit(courseInfo.subject, courseInfo.templateId, levelId, courseInfo.unitSequence);
-                }
-                else
-                {
-                    //获取课程单元
-                    var unitInfo = levelInfo.GetUnitBySequence(courseInfo.unitSequence);
-                    // A missing cached unit triggers a unit-list fetch for the cached level before
-                    // EnterUnit looks the unit up again.
-                    if (unitInfo == null)
-                    {
-                        var unitList = await appProxy.GetCourseUnitList(appProxy.UserId, courseInfo.subject, courseInfo.templateId, levelInfo.id, false);
-                        if (unitList == null)
-                        {
-                            Debug.LogErrorFormat("{0} unitList is null, level Id : {1}", TAG, levelInfo.id);
-                            DontHaveCourse();
-                            return;
-                        }
-
-                        EnterUnit(courseInfo.subject, courseInfo.templateId, levelInfo.id, courseInfo.unitSequence);
-                    }
-                    else
-                    {
-                        EnterUnit(courseInfo.subject, courseInfo.templateId, levelInfo.id, unitInfo.sequence);
-                    }
-                }
-            }
+            }
+
+            EnterUnit(courseInfo.subject, courseInfo.templateId, levelId, courseInfo.unitSequence);
         }
 
         /// <summary>
         /// Checks template, level and unit again from AppProxy's cache, requests the unit's live
         /// list, then stores a LocationUnitData with autoEnter so the class center can open that
-        /// unit. The modal wait opened in ExecuteAsync is closed here after the live-list request,
-        /// or in DontHaveCourse on failure.
+        /// unit. The lookups are repeated on purpose: after a fetch ExecuteAsync knows the level
+        /// only by its id, and a fetched unit list may still lack the wanted sequence. The modal
+        /// wait opened in ExecuteAsync is closed here after the live-list request, or in
+        /// DontHaveCourse on failure.
         /// </summary>
         private async void EnterUnit(int subjectId, int templateId, int levelId, int unitSequence)
         {
